Looking up a model by Id only works for files in the server list and their outputs. A file that exists only in the cached list can be listed, yet asking for it by Id gives nothing back, and the same goes for its outputs. We want cached files and their outputs to be found by Id too, including after the server files are cleared. Any Id that resolves today must return the same object. A cached list with repeated Ids must still be accepted: the first file wins, and repeated output Ids log the existing warning.

GetModelByID consults two maps, one for server files and one for references built from their outputs, and returns null when neither has the Id. SetCachedModelFiles, by contrast, only stores the array and raises its two flags. Nothing there records the cached files under their Ids, so the manager holds the objects but has no way to hand one back when asked by Id.

That matters because the cached list is a separate set of data, not a subset of the server list by construction. The program also gives this manager a server cache handler and calls GetModelByID on it, so both halves are in real use. When the server list is empty or lacks a file, the cached copy is probably the only one a user can pick, and that is exactly the case in which the lookup fails.

Take a server list with file A, whose output is A1, and a cached list with A and B, where B has output B1. Today GetModelByID gives the server's A for A, the reference for A1, and null for both B and B1. With the new lookup, A and A1 give the same objects as before, B gives the cached file, and B1 gives a reference built from B with B1's Id and name.

I want the cached side to have its own pair of dictionaries instead of pouring cached files into the existing ones. The two lists are set at different times, and each setter has to be able to drop and refill its own entries without disturbing the other's. With shared maps, a new server list would either wipe the cached entries or leave stale ones behind, and every overlap between the lists would need a rule about whose entry may be replaced.

Another option is a linear scan of _cachedModelFiles inside GetModelByID. That would avoid one dictionary, but outputs would still need a reference CADFile, which would have to be built on each call, so two lookups of B1 would return two different objects. On the server side the reference is built once and kept. Doing the same for cached files keeps the returned object stable until the next cached list arrives.

Order is the part that protects existing callers. The server file map comes first, then server outputs, then cached files, then cached outputs. The first two checks are the ones that run today, in the same order, so an Id that resolves now cannot start returning something else. I considered preferring the cached copy when the listing shows cached files only, but that would make the same Id mean different objects depending on a filter, and nothing in the lookup suggests callers expect that.

Repeated Ids need a different treatment from the server side. There, files go in with Dictionary.Add, which throws on a second file with the same Id. SetCachedModelFiles accepts any array today without throwing, and it should not begin to reject one merely because a lookup has been attached. So the first cached file with an Id is kept and later ones are passed over together with their outputs. With a cached list of B, B, the map ends up with the first B, B1 is registered once, and the array stored for the listing still holds both entries.

CreateOutputFileReferences already does what the cached side needs: it skips a file whose Outputs is null, builds the reference from the parent, and keeps the first one on a clash. Its only obstacle is that it writes straight into _outputModelFileDictionary. Passing the destination dictionary in lets both setters share it, and since the method is private the extra parameter affects nobody outside. The warning text stays as it is. It can now also appear for a cached list in which two different files carry the same output Id, which is reasonable, since that is the same anomaly. An output known to both the server and the cached list does not trigger it, because the two sides no longer meet in one map.

A null cached list has to keep working as well. Both cached maps are cleared before the null check, so passing null leaves them empty and B goes back to giving null, while the flags are still raised as they are now. A null entry inside the array would fail at the Id access, earlier than before; I take it that such entries do not occur, as the server side reads Id from each entry in the same way.

Clearing the server files becomes a visible case. ClearModelFiles goes through SetModelFiles(null), which concerns the server side only, so A, being in the cached list too, would afterwards resolve to its cached copy, and B would still resolve to itself. I think that is right, because the cached data has not been cleared and remains available for listing. It is worth stating in the comment on ClearModelFiles, since someone could otherwise expect every lookup to come back null after that call.

One thing still has to be checked outside this class: whether any code takes a null from GetModelByID to mean that the server does not know the file. Such code would now receive a cached file instead. A plain search for a model to show or load probably benefits, but a caller that uses null as a signal to fetch fresh details would need a look.

Tests should pin down the precedence first: with A in both lists, the returned object is the server instance. Next come B and B1 resolving from the cached list alone, B1 returning the same reference twice, and B disappearing after a cached list without it is set. A list of B, B should be accepted and return the first instance. Finally, after ClearModelFiles, A should return the cached instance, and an Id in neither list should still give null.

@@ -4,8 +4,8 @@
  * folders and files. Setters only store data and raise a dirty flag. GetCurrentListing later
  * rebuilds the targeted side by running PrepareData, SortListing and FilterListing in that order.
  * PrepareData groups files into folders by FolderId, and OpenProject picks the folders and files
- * on view, then refilters them. Id lookups cover the server files and references built from each
- * file's outputs.
+ * on view, then refilters them. Id lookups cover the server files first and the cached files
+ * second, each together with references built from the files' outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
 		/// reference with a given Id is kept.
 		/// </summary>
 		private Dictionary<Guid, CADFile> _outputModelFileDictionary = new Dictionary<Guid, CADFile>();
+		/// <summary>
+		/// Maps each cached file's Id to the file. Only SetCachedModelFiles rebuilds it. The first
+		/// file with a given Id is kept.
+		/// </summary>
+		private Dictionary<Guid, CADFile> _cachedModelFileDictionary = new Dictionary<Guid, CADFile>();
+		/// <summary>
+		/// Maps each output Id of the cached files to a reference CADFile built from its parent
+		/// file. Kept apart from the server references so either side can be replaced on its own.
+		/// </summary>
+		private Dictionary<Guid, CADFile> _cachedOutputModelFileDictionary = new Dictionary<Guid, CADFile>();
 
 		/// <summary>
 		/// The old handler's event is detached before the base swaps handlers, so the old handler
@@ -81,7 +91,7 @@
 				for (int i = 0; i < _modelFiles.Length; i++)
 				{
 					_modelFileDictionary.Add(_modelFiles[i].Id, _modelFiles[i]);
-					CreateOutputFileReferences(_modelFiles[i]);
+					CreateOutputFileReferences(_modelFiles[i], _outputModelFileDictionary);
 				}
 			}
 			else
@@ -93,9 +103,32 @@
 			_modelDataSet = true;
 		}
 
+		/// <summary>
+		/// Replaces the cached files and rebuilds the cached lookup dictionaries; the folder tree
+		/// waits for the next GetCurrentListing with CachedOnly. Unlike SetModelFiles, a repeated
+		/// file Id does not throw: the first file is kept for lookups, and later ones are passed
+		/// over together with their outputs. A null argument still counts as data set.
+		/// </summary>
 		public void SetCachedModelFiles(CADFile[] cachedModelFiles)
 		{
+			_cachedModelFileDictionary.Clear();
+			_cachedOutputModelFileDictionary.Clear();
+
 			_cachedModelFiles = cachedModelFiles;
+
+			if (_cachedModelFiles != null)
+			{
+				for (int i = 0; i < _cachedModelFiles.Length; i++)
+				{
+					CADFile cachedFile = _cachedModelFiles[i];
+					if (!_cachedModelFileDictionary.ContainsKey(cachedFile.Id))
+					{
+						_cachedModelFileDictionary.Add(cachedFile.Id, cachedFile);
+						CreateOutputFileReferences(cachedFile, _cachedOutputModelFileDictionary);
+					}
+				}
+			}
+
 			_cachedDataChanged = true;
 			_cachedModelDataSet = true;
 		}
@@ -151,9 +184,9 @@
 		/// <summary>
 		/// Each output becomes a CADFile with the output's Id and Name and the parent's modified
 		/// date, size and renderer recommendations, with the parent passed last. On a repeated
-		/// output Id the first reference stays and the warning names both.
-		/// </summary>
-		private void CreateOutputFileReferences(CADFile file)
+		/// output Id in the target dictionary the first reference stays and the warning names both.
+		/// </summary>
+		private void CreateOutputFileReferences(CADFile file, Dictionary<Guid, CADFile> targetDictionary)
 		{
 			if(file.Outputs != null)
 			{
@@ -161,13 +194,13 @@
 				{
 					CADFile referenceFile = new CADFile(output.Id, output.Name, file.ModifiedDate, file.FileSize, file.RendererRecommendations, file);
 
-					if (!_outputModelFileDictionary.ContainsKey(referenceFile.Id))
-					{
-						_outputModelFileDictionary.Add(referenceFile.Id, referenceFile);
+					if (!targetDictionary.ContainsKey(referenceFile.Id))
+					{
+						targetDictionary.Add(referenceFile.Id, referenceFile);
 					}
 					else
 					{
-						Debug.LogWarningFormat("Duplicate output file ID found (ID={0}, A={1}, B={2}).", referenceFile.Id, _outputModelFileDictionary[referenceFile.Id].Name, referenceFile.Name);
+						Debug.LogWarningFormat("Duplicate output file ID found (ID={0}, A={1}, B={2}).", referenceFile.Id, targetDictionary[referenceFile.Id].Name, referenceFile.Name);
 					}
 				}
 			}
@@ -175,7 +208,9 @@
 
 		/// <summary>
 		/// Server files are checked before output references, so a file Id wins if an output shares
-		/// it. Returns null when neither map has the Id.
+		/// it. Cached files and then their output references are only consulted when the server side
+		/// does not know the Id, so a server entry always wins over a cached one. Returns null when
+		/// no map has the Id.
 		/// </summary>
 		public CADFile GetModelByID(Guid ID)
 		{
@@ -187,13 +222,22 @@
 			{
 				return _outputModelFileDictionary[ID];
 			}
+			else if(_cachedModelFileDictionary.ContainsKey(ID))
+			{
+				return _cachedModelFileDictionary[ID];
+			}
+			else if(_cachedOutputModelFileDictionary.ContainsKey(ID))
+			{
+				return _cachedOutputModelFileDictionary[ID];
+			}
 
 			return null;
 		}
 
 		/// <summary>
 		/// SetModelFiles(null) marks data as set, so the flag is reset afterwards. _dataChanged
-		/// stays true, so the next listing request rebuilds without files.
+		/// stays true, so the next listing request rebuilds without files. Cached files are left
+		/// alone and can still be found by Id.
 		/// </summary>
 		public void ClearModelFiles()
 		{
